The lightfield focus distance is always chosen automatically from the spheres on screen, or from the floor when no sphere is visible. There is no way to hold focus at a chosen depth. That makes it hard to compare the focus behaviour against a fixed plane, or to keep focus steady while the camera moves around. I want an inspector-settable option that turns automatic focus off and uses a given distance instead. Turning it back on should resume automatic focus without a jump. Existing scenes and scripts must behave exactly as they do now.

Today the focus sent to the shader as _FocusDistance is always focalPlaneDistance. Update eases it toward distanceToCamera every frame with a rate called focusSpeed. distanceToCamera is seeded in Awake and afterwards written only by UpdateJuggler, from the per-cell nearest distances or the floor fallback. Nothing public sets the target directly. The only knobs are speed and, indirectly, how fast the camera moves. So a user who wants a fixed focal plane has no way to get one short of editing the shader parameters by hand every frame. Update would overwrite those anyway.

The natural place for an override is the easing line in Update. That is where the raw target becomes the value the shader sees. I add a public bool, on by default, that selects automatic focus, and a public float holding the manual distance. When the bool is off, the easing target becomes the manual distance instead of distanceToCamera. Everything else in Update stays as it is, including the order in which material parameters are pushed.

I considered writing the manual value straight into distanceToCamera inside UpdateJuggler. That would be wrong for two reasons. UpdateJuggler caps the per-pass change at 1 and restores lastDist when no target is found, so the override would leak into that logic. It would also destroy the automatic history. Instead I leave UpdateJuggler and the grid binning in AddSphere untouched. distanceToCamera keeps tracking the scene while manual mode is active. When the user switches back, focus eases toward a current automatic target rather than a stale one. I also considered snapping focalPlaneDistance to the manual value. I keep the easing, so flipping the toggle in the inspector produces a smooth transition at the same rate the automatic mode uses.

On edge cases, the automatic path floors its target at 0.01 so focus never reaches zero or goes negative. The manual value is user input, so I apply the same floor with Mathf.Max. Because the manual target goes through the same focusSpeed, a fast-moving camera (cameraSpeed of 1 or more) makes focusSpeed 1 and snaps straight to the manual distance. With speed set to 0 and a still camera, focusSpeed is 0 and focus will not move toward the manual value either. That matches how the automatic target behaves today, and I accept it rather than special-casing manual mode.

Some examples, with a still camera, dt 0.016 and speed 1, so focusSpeed is 0.08, starting from focalPlaneDistance 0.9. With the automatic target at 0.6, the next value is 0.9 + (0.6 − 0.9)·0.08 = 0.876, both before and after this change, since the bool defaults to true. With automatic focus off and a manual distance of 1.5, the value becomes 0.9 + 0.6·0.08 = 0.948 and keeps converging on 1.5. With a manual distance of −1, the target is floored to 0.01, giving 0.9 − 0.89·0.08 = 0.8288.

Compatibility matters because several scripts drive this component. The director scripts set fade, speed, enhance, frameMotion and similar public fields, and none of them knows about focus. The example program reads the material and its sphere buffer. None of that changes. The sphere buffer still gets every sphere each pass. With the default of true the shader receives exactly the values it does now. For components already saved in scenes, Unity probably falls back to the field initializers for the new fields, so they also start with automatic focus on.

Two comments become inaccurate and need mending. The summary on distanceToCamera says Update always eases toward it. That is now only true in automatic mode, and it is worth noting that the field keeps being updated regardless. The comment above the _FocusDistance call says the value comes from the previous UpdateJuggler. In manual mode it is the eased manual distance instead.

A test should pin down three things. With the default settings, the focus pushed to the material is identical to today for the same sequence of frames. With automatic focus off, the focus converges to the manual distance at the focusSpeed rate and never drops below 0.01. After switching back on, focus heads toward the automatic target, which kept updating in the meantime, instead of toward whatever target existed when manual mode began.

@@ -90,8 +90,9 @@
         private float cameraDistance = 0.0f;
 
         /// <summary>
-        /// Raw focus distance chosen by UpdateJuggler; Update eases focalPlaneDistance toward it
-        /// rather than using it directly.
+        /// Raw focus distance chosen by UpdateJuggler; while autoFocus is on, Update eases
+        /// focalPlaneDistance toward it rather than using it directly. It keeps being computed
+        /// while autoFocus is off, so switching back resumes from a current target.
         /// </summary>
         private float distanceToCamera;
         private float angleToCamera;
@@ -322,6 +323,17 @@
         private float focalPlaneDistance = 0.9f;
         public bool compareFade;
 
+        /// <summary>
+        /// When true (the default), focus follows the spheres found on screen, or the floor when
+        /// none is visible. When false, focus eases toward manualFocusDistance instead.
+        /// </summary>
+        public bool autoFocus = true;
+        /// <summary>
+        /// Focus distance used while autoFocus is off; values below 0.01 are treated as 0.01, the
+        /// same floor the automatic target has.
+        /// </summary>
+        public float manualFocusDistance = 0.9f;
+
         private float smoothTime;
 
         float time = 0;
@@ -348,7 +360,9 @@
             // Still camera, dt 0.016, speed 1 gives 0.08 per frame; cameraSpeed 0.5 gives 0.54;
             // cameraSpeed 1 or more gives 1, snapping focus at once.
             float focusSpeed = Mathf.Lerp(5 * Time.deltaTime * speed, 1f, Mathf.Min(cameraSpeed, 1));
-            focalPlaneDistance = Mathf.Lerp(focalPlaneDistance, distanceToCamera, focusSpeed);
+            // The manual target is eased at the same rate, so toggling autoFocus does not jump.
+            float focusTarget = autoFocus ? distanceToCamera : Mathf.Max(manualFocusDistance, 0.01f);
+            focalPlaneDistance = Mathf.Lerp(focalPlaneDistance, focusTarget, focusSpeed);
 
             // This property access ensures the material exists, which is why the lines below can
             // use the field directly.
@@ -362,7 +376,8 @@
             LightfieldMaterial.SetFloat("_Adjust3", adjust3);
             LightfieldMaterial.SetFloat("_Adjust4", adjust4);
 
-            // Uses the target from the previous UpdateJuggler, since that call comes last.
+            // With autoFocus on this uses the target from the previous UpdateJuggler, since that
+            // call comes last; with it off, the eased manualFocusDistance.
             LightfieldMaterial.SetFloat("_FocusDistance", focalPlaneDistance);
 
             lightfieldMaterial.SetMatrix("_CameraTransform", transform.localToWorldMatrix);
